The comparison row only announces its column flags (the HasAny… properties) when a whole new target dictionary is assigned. Code that fills the dictionary after building a row, or that changes a stored target value in place, changes what the flags return. The view is never told, so a column can stay hidden even though a target now has data for it. The row should offer a supported way to add, replace, remove and clear target values that keeps the flags announced, plus a way to re-announce them after in-place changes. Existing callers must keep working unchanged.

The row keeps one source value and a dictionary of target values keyed by an integer. Eighteen read-only flags are derived from that dictionary, nine for target columns and nine for difference columns. Each flag scans `TargetExternalConstraintValues.Values` on every read, so its value is always current. A view never reads it again unless a change notification arrives, though. Today the only place that raises those notifications is the setter of `TargetExternalConstraintValues`, and that setter returns early when the same dictionary instance is assigned again.

That leaves a gap the class's own comments admit. The setter comment says that adding or changing entries in the current dictionary raises no notifications. The public constructor starts with an empty dictionary and says every flag reads false "until callers fill it or assign a filled dictionary". Filling it is exactly the path that stays silent. The business code builds a row with the constructor and then works on the values it holds. The source value in particular is changed in place through `SetExternalMaterialConstraintAndValue`, and target values are probably handled the same way. Whatever is put into the dictionary after construction never reaches a bound grid as a flag change.

Take a concrete case. A row comes from the constructor with an empty dictionary, so `HasAnyTargetMinimum` reads false and the view hides that column. A caller then stores a value under key 2 whose `VisualMinimum` is set, writing straight into the dictionary. A fresh read of `HasAnyTargetMinimum` now gives true, but no `PropertyChanged` event fired, so the view keeps its stale false and the column stays hidden. After the change, the caller can store the value through a method on the row. That method stores it and then raises all eighteen flag names followed by `TargetExternalConstraintValues`, so the view re-reads and gets true.

I want four public members. `SetTargetExternalConstraintValue(int targetKey, value)` adds an entry or replaces the one under that key. `RemoveTargetExternalConstraintValue(int targetKey)` removes one and returns whether anything was removed. `ClearTargetExternalConstraintValues()` empties the dictionary. `NotifyTargetExternalConstraintValuesChanged()` raises the notifications, both for the other three and for callers who change a stored value object in place. Values are mutable objects, so no method on the row can detect such in-place changes, and an explicit "re-announce" call is the honest answer there.

The notification list becomes the body of `NotifyTargetExternalConstraintValuesChanged`, and the setter calls it instead of spelling the eighteen calls out. The order stays as it is: every flag first, then the dictionary property last. The setter used to end with a parameterless `NotifyOfPropertyChange()`, which probably resolves the caller's member name, `TargetExternalConstraintValues`. The shared method passes `nameof(TargetExternalConstraintValues)` explicitly, because it is no longer called from inside the property. So the sequence a listener sees on assignment should be the same as today, and a test should pin that down.

Raising `TargetExternalConstraintValues` itself from the new methods, not only the flags, is deliberate. Bindings that reach into the dictionary by key only refresh when the property that holds it is announced. With an in-place mutation the reference does not change, but announcing the name still makes a view re-read the path. Raising it last keeps the same shape as the setter, so listeners that react to the dictionary name can rely on the flags already being announced.

The code suggests one alternative: make the dictionary observable, or wrap it, and raise notifications from collection events. That would change the public type of `TargetExternalConstraintValues`, which is a plain `Dictionary<int, …>` today. The overview row reads it with `ToDictionary`, and the JSON shape of the row depends on it. Replacing the type risks the stored format and every reader, and it still would not catch in-place changes to the value objects. Methods on the row leave the property, its type and its serialization exactly as they are.

Another option is to have each flag compare against a cached previous result and notify only the flags whose value flipped. That adds state for little gain. The setter already announces all eighteen unconditionally, and a view re-reading eighteen cheap `Any` scans is not a concern at this size. Announcing all of them keeps the new paths identical to the existing one.

The methods need early returns that mirror the setter's "no change, no notification" rule. `SetTargetExternalConstraintValue` uses `TryGetValue`, and when the stored value `Equals` the new one, it returns without storing or notifying. This uses the same static `Equals` the file already applies to the source value and the dictionary. `RemoveTargetExternalConstraintValue` returns false and stays silent when the key is absent; otherwise it notifies and returns true. `ClearTargetExternalConstraintValues` does nothing when the dictionary is already empty.

The null dictionary needs care. The `[JsonConstructor]` leaves `TargetExternalConstraintValues` null, and its comment warns that reading a flag then throws. `RemoveTargetExternalConstraintValue` and `ClearTargetExternalConstraintValues` treat null as "nothing to remove" and return quietly. `SetTargetExternalConstraintValue` assigns an empty dictionary through the property setter first. That raises one batch of notifications, in which every flag reads false, which is correct for an empty dictionary. Storing the entry then raises a second batch. Two batches in that one case are harmless and keep the setter the single place where a dictionary is installed. The JSON constructor comment has to mention this third way the dictionary can come into being. The public constructor's comment needs to say that filling through the new methods is what lights the flags.

A null value passed to `SetTargetExternalConstraintValue` would be stored. Every flag would then throw on its next read, because the lambdas read members of each value. I document that the value must not be null rather than adding a guard. Directly assigning a dictionary that holds null values already behaves this way, and I do not want the new method to diverge in what it accepts.

Nothing existing changes. The two constructors set the same fields. The setter still skips an identical instance and still announces the same names in the same order. The flags' logic is untouched, including the `is not null and not 0` rule of `HasAnyTargetIngredientsUsed`. Writing directly into the dictionary still compiles and still stays silent; only the comments now say so and point at the supported path. The overview row and the business executor keep using the property and constructor exactly as before. The frontend tab view models bind to the same property names.

Tests should attach a `PropertyChanged` listener and record names. Calling `SetTargetExternalConstraintValue(2, v)` with `v.VisualMinimum` set on a constructor-built row should record the eighteen flag names in declaration order, then `TargetExternalConstraintValues`, and afterwards `HasAnyTargetMinimum` should read true. Calling it again with the same `v` should record nothing. `RemoveTargetExternalConstraintValue(5)` on a row without key 5 should return false and record nothing. Removing key 2 should return true, record the batch once, and leave `HasAnyTargetMinimum` false again. `ClearTargetExternalConstraintValues` on an empty dictionary should be silent. On a JSON-constructed row, `SetTargetExternalConstraintValue` should leave a one-entry dictionary and record the batch twice.

A last test should assign a new dictionary through the setter and compare the recorded names with the sequence the shared method produces. That guards the assumption that the old parameterless call and the explicit name are the same. Another should change a stored value in place, call `NotifyTargetExternalConstraintValuesChanged`, and check that the batch arrives even though the dictionary reference is unchanged.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Newtonsoft.Json uses this to create the row before filling its properties. Nothing is set
-    /// here, so TargetExternalConstraintValues stays null until deserialization or a caller assigns
-    /// it, and reading any HasAny flag before then throws a NullReferenceException.
+    /// here, so TargetExternalConstraintValues stays null until deserialization, a caller assigns
+    /// it or SetTargetExternalConstraintValue creates it, and reading any HasAny flag before then
+    /// throws a NullReferenceException.
     /// </summary>
     [JsonConstructor]
     public CompareRecipeDimensionExternalConstraintRow() { }
@@ -38,7 +39,7 @@
 
         // The source value is seeded with the same translated key, and the target dictionary
         // starts empty, so every HasAny flag reads false until callers fill it or assign a filled
-        // dictionary.
+        // dictionary. Filling it through SetTargetExternalConstraintValue also announces the flags.
         SourceExternalConstraintValue = new CompareRecipeDimensionExternalConstraintValue(TranslatedEnumKey);
         TargetExternalConstraintValues = new Dictionary<int, CompareRecipeDimensionExternalConstraintValue>();
     }
@@ -106,39 +107,23 @@
         set
         {
             // For a Dictionary, Equals compares references, so reassigning the same instance does
-            // nothing. Adding or changing entries in the current dictionary raises no
-            // notifications either, so the flags below are announced only when a different
-            // dictionary is assigned.
+            // nothing. Changing entries through SetTargetExternalConstraintValue,
+            // RemoveTargetExternalConstraintValue or ClearTargetExternalConstraintValues announces
+            // the flags as well, while writing to the dictionary directly raises no notifications.
             if (Equals(_targetExternalConstraintValues, value)) return;
             _targetExternalConstraintValues = value;
             // Every HasAny flag is derived from this dictionary, so each one is announced here,
             // and the property itself is announced last.
-            NotifyOfPropertyChange(nameof(HasAnyTargetAbsoluteMain));
-            NotifyOfPropertyChange(nameof(HasAnyTargetPercentageMain));
-            NotifyOfPropertyChange(nameof(HasAnyTargetIngredientsUsed));
-            NotifyOfPropertyChange(nameof(HasAnyTargetMinimum));
-            NotifyOfPropertyChange(nameof(HasAnyTargetMaximum));
-            NotifyOfPropertyChange(nameof(HasAnyTargetLowerLimit));
-            NotifyOfPropertyChange(nameof(HasAnyTargetUpperLimit));
-            NotifyOfPropertyChange(nameof(HasAnyTargetSwingMinimum));
-            NotifyOfPropertyChange(nameof(HasAnyTargetSwingMaximum));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceAbsoluteMain));
-            NotifyOfPropertyChange(nameof(HasAnyDifferencePercentageMain));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceIngredientsUsed));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceMinimum));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceMaximum));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceLowerLimit));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceUpperLimit));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceSwingMinimum));
-            NotifyOfPropertyChange(nameof(HasAnyDifferenceSwingMaximum));
-            NotifyOfPropertyChange();
+            NotifyTargetExternalConstraintValuesChanged();
         }
     }
 
     /// <summary>
     /// Each flag scans all target values on every read and is true as soon as any target has the
     /// named value set. For example, one target with a null value and one with a value set gives
-    /// true, and an empty dictionary gives false.
+    /// true, and an empty dictionary gives false. A view only re-reads the flags when they are
+    /// announced, which happens on assigning a new dictionary, on the set, remove and clear methods
+    /// below, and on NotifyTargetExternalConstraintValuesChanged.
     /// </summary>
     [JsonIgnore]
     public bool HasAnyTargetAbsoluteMain => TargetExternalConstraintValues.Values.Any(v => v.VisualAmountAbsolute != null);
@@ -212,4 +197,74 @@
     [JsonIgnore]
     public bool HasAnyDifferenceSwingMaximum =>
         TargetExternalConstraintValues.Values.Any(v => v.VisualSwingMaximumDifference != null);
+
+    /// <summary>
+    /// Adds the value for the given target, or replaces the one already stored under that key, and
+    /// announces every HasAny flag and the dictionary itself. When no dictionary exists yet, an
+    /// empty one is assigned first. Storing the value that is already held under the key does
+    /// nothing. The value must not be null, because the flags read its members.
+    /// </summary>
+    public void SetTargetExternalConstraintValue(int targetKey, CompareRecipeDimensionExternalConstraintValue value)
+    {
+        if (TargetExternalConstraintValues == null)
+        {
+            TargetExternalConstraintValues = new Dictionary<int, CompareRecipeDimensionExternalConstraintValue>();
+        }
+
+        if (TargetExternalConstraintValues.TryGetValue(targetKey, out var currentValue) && Equals(currentValue, value)) return;
+
+        TargetExternalConstraintValues[targetKey] = value;
+        NotifyTargetExternalConstraintValuesChanged();
+    }
+
+    /// <summary>
+    /// Removes the value stored for the given target and announces the flags. Returns false, without
+    /// any notification, when there is no dictionary or no value under that key.
+    /// </summary>
+    public bool RemoveTargetExternalConstraintValue(int targetKey)
+    {
+        if (TargetExternalConstraintValues == null || !TargetExternalConstraintValues.Remove(targetKey)) return false;
+
+        NotifyTargetExternalConstraintValuesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every target value and announces the flags. Does nothing when there is no dictionary
+    /// or it is already empty.
+    /// </summary>
+    public void ClearTargetExternalConstraintValues()
+    {
+        if (TargetExternalConstraintValues == null || TargetExternalConstraintValues.Count == 0) return;
+
+        TargetExternalConstraintValues.Clear();
+        NotifyTargetExternalConstraintValuesChanged();
+    }
+
+    /// <summary>
+    /// Announces every HasAny flag and then the dictionary itself. Callers that change the
+    /// dictionary or a stored value directly call this afterwards, so a view re-reads the flags.
+    /// </summary>
+    public void NotifyTargetExternalConstraintValuesChanged()
+    {
+        NotifyOfPropertyChange(nameof(HasAnyTargetAbsoluteMain));
+        NotifyOfPropertyChange(nameof(HasAnyTargetPercentageMain));
+        NotifyOfPropertyChange(nameof(HasAnyTargetIngredientsUsed));
+        NotifyOfPropertyChange(nameof(HasAnyTargetMinimum));
+        NotifyOfPropertyChange(nameof(HasAnyTargetMaximum));
+        NotifyOfPropertyChange(nameof(HasAnyTargetLowerLimit));
+        NotifyOfPropertyChange(nameof(HasAnyTargetUpperLimit));
+        NotifyOfPropertyChange(nameof(HasAnyTargetSwingMinimum));
+        NotifyOfPropertyChange(nameof(HasAnyTargetSwingMaximum));
+        NotifyOfPropertyChange(nameof(HasAnyDifferenceAbsoluteMain));
+        NotifyOfPropertyChange(nameof(HasAnyDifferencePercentageMain));
+        NotifyOfPropertyChange(nameof(HasAnyDifferenceIngredientsUsed));
+        NotifyOfPropertyChange(nameof(HasAnyDifferenceMinimum));
+        NotifyOfPropertyChange(nameof(HasAnyDifferenceMaximum));
+        NotifyOfPropertyChange(nameof(HasAnyDifferenceLowerLimit));
+        NotifyOfPropertyChange(nameof(HasAnyDifferenceUpperLimit));
+        NotifyOfPropertyChange(nameof(HasAnyDifferenceSwingMinimum));
+        NotifyOfPropertyChange(nameof(HasAnyDifferenceSwingMaximum));
+        NotifyOfPropertyChange(nameof(TargetExternalConstraintValues));
+    }
 }
